Let code that knows a view only by its name get the matching type from the list of view types. Today the class offers nothing but the raw array, so every such reader has to walk it and decide for itself what counts as a match. That is easy to get wrong, because BigWinPopup and MegaWinPopup each stand for several separate classes. A bare class name should give every class that bears it, and a name with some namespace in front should narrow the result. Partial words must not match. The array and its existing readers stay as they are.

The class is a static holder around one public array of types, and its own comments say that it has no logic and that no methods act on the array. That suits a reader who wants everything at once: the Android bootstrapper hands ViewTypesArray straight to RegisterTypes. It does not suit a reader who starts from a name, say a developer menu or a configured screen to open. Such a reader has to write its own loop and its own matching rule.

The matching rule is where that goes wrong. The comment on the field states that BigWinPopup and MegaWinPopup appear for Game276, for Game282 and again unqualified, and that these are separate types with the same simple names. A loop that compares simple names and stops at the first hit returns the Game276 class without any sign that two others exist. The knowledge that names repeat lives here, so the lookup belongs here too.

I add one public method, FindByName, which returns an array of matches and not a single type. A single result would force me to pick one of the three silently or to throw for a name that is perfectly correct. An array says plainly how many classes answer to the name, and the caller decides whether more than one is acceptable. It also needs no second way to signal that nothing was found, because an empty array already says so.

To let a caller narrow the result, a name may carry its innermost namespaces, up to the full name. The helper IsNamed compares the end of FullName with the given text and then checks that the match starts either at the very beginning or right after a dot. I prefer this to accepting only simple names, which could never separate the three classes, and to demanding full names, which are long and would tie every caller to the complete namespace layout. The comparison is ordinal, so letter case counts, as it does for the class names themselves.

Some values make it concrete. Today there is no call to make at all; only the array can be read. With the lookup, "BigWinPopup" gives three types, Game276 first, then Game282, then the general one, because Array.FindAll keeps the written order. "Game276.MegaWin.BigWinPopup" gives one. "MegaWin.BigWinPopup" is still too short to choose between the two game classes, and it probably fits the general one as well, so several types come back. "WinPopup" gives nothing, since the character before it in each of those names is a letter and not a dot. "StandalonePopup" should give exactly one type.

A null or empty name gives an empty array. Without that check an empty string would fall through to no match anyway, while null would throw inside EndsWith, and I see no reason to treat the two differently. The field is public and can be replaced or have its slots overwritten, so I search ViewTypesArray on every call and do not build an index beforehand. An index could go stale after such a change, and a walk over a list of this size is cheap for an occasional lookup.

The array keeps its name, type, entries and order, so the registration in the bootstrapper gets what it gets now. Three comments do need mending. The file header says no methods act on the array, the class summary says there is no logic and only one member, and the field comment is the natural spot to say how the repeated names behave in a lookup. Everything I call comes from System, so the using directives stay as they are.

Tests should pin down the three results for "BigWinPopup" and their order, the single result for the Game276 form, and the empty results for "WinPopup", for a name in the wrong case, and for null and the empty string. One more case should pass the FullName of every entry and expect that same type among the matches, which also covers views listed later.

@@ -4,8 +4,8 @@
  * entry is a typeof expression, so each listed class has to be reachable at compile time through
  * one of the using directives above or a fully qualified name. The alias directive at the end
  * binds AfterFiveInRowRegistrationInfoForReminderPopup to the RegistrationInfo namespace under
- * Machines.UI.Popups, so that entry always means that class. No methods act on the array here; it
- * is a plain list of types for other code to read.
+ * Machines.UI.Popups, so that entry always means that class. The array is a plain list of types
+ * for other code to read, and FindByName picks entries out of it by simple or dotted name.
  */
 using System;
 using BRITEVEX.Arena.Arena.About;
@@ -62,8 +62,9 @@
 namespace BRITEVEX.Arena
 {
 	/// <summary>
-	/// Static holder only, with no instances and no logic; its sole member is built by a field
-	/// initializer the first time the class is touched. Adding a view means adding its typeof entry
+	/// Static holder only, with no instances: the array, built by a field initializer the first
+	/// time the class is touched, and a lookup that searches it by name. A listed view can be
+	/// looked up without any further step. Adding a view means adding its typeof entry
 	/// to the array and, where its namespace is not yet imported, a using directive or a fully
 	/// qualified name. If two imported namespaces held classes of the same simple name, an
 	/// unqualified typeof would become ambiguous and stop the build.
@@ -75,7 +76,8 @@
 		/// lines only group entries visually. BigWinPopup and MegaWinPopup appear fully qualified
 		/// for Game276 and Game282 and again unqualified further down. The qualified entries name
 		/// those game-specific classes, while the unqualified ones resolve through the using
-		/// directives, giving separate types with the same simple names. The field is public and
+		/// directives, giving separate types with the same simple names. FindByName returns all of
+		/// them for the bare name and tells them apart by namespace. The field is public and
 		/// not readonly, so any code can replace the array or overwrite its slots, and every reader
 		/// then sees the change.
 		/// </summary>
@@ -242,5 +244,37 @@
 			typeof(SocialIntroPopup),
 			typeof(TournamentWonPopup),
 		};
+
+		/// <summary>
+		/// Gives the listed types that answer to a name, in the order the array holds them. A bare
+		/// class name can fit several types; putting more of the namespace in front, as in
+		/// "Game276.MegaWin.BigWinPopup", narrows the result. Only whole name parts match, so
+		/// "WinPopup" does not find BigWinPopup, and letter case counts. The array is searched on
+		/// every call, so replaced or overwritten entries are taken into account.
+		/// </summary>
+		/// <param name="name">Class name, alone or preceded by its innermost namespaces.</param>
+		/// <returns>All matching types; an empty array when the name is empty or fits none.</returns>
+		public static Type[] FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return new Type[0];
+			}
+
+			return Array.FindAll(ViewTypesArray, type => IsNamed(type, name));
+		}
+
+		private static bool IsNamed(Type type, string name)
+		{
+			string fullName = type.FullName;
+			if (!fullName.EndsWith(name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The match has to begin where a part of the dotted name begins.
+			int start = fullName.Length - name.Length;
+			return start == 0 || fullName[start - 1] == '.';
+		}
 	}
 }
